The general settings form for a PAdES profile accepts combinations that contradict each other and says nothing. A user can lock the document and then release the form fields, ask for PDF/A compatibility while converting documents with no PDF/A level chosen, or convert to PDF/A with compatibility switched off. The form should report such contradictions, in Czech, as soon as a profile is loaded or a setting changes, in a shape the view can bind to. Where there is one obvious remedy, it should be available in one step. Saving must keep working as it does now.

The form exposes its flags as independent bindable values. FormLockDocument, FormLockFormFields, the two conversion switches and Form_CompatibileWithPDFA can each be set without regard to the others. Some of the resulting combinations make no sense as a signing profile, and the form stays quiet about all of them.

The clearest case is the lock. Command_FormDocumentLockCheckedAction sets the form-field lock to the document lock OR its own current value. With FormLockDocument true and FormLockFormFields false it gives true, so the form already holds that a locked document implies locked fields. That rule only applies when the command runs, though. If the user then clears the field lock, FormLockDocument is true and FormLockFormFields is false, and nothing in the command looks at it again.

The PDF/A settings have the same kind of hole. The only setter hook in this part of the constructor belongs to Form_CompatibileWithPDFA, and all it does is invoke Action_UpdateDataBetweenViews for other views. Whether the chosen conversion fits the flag is never asked. A user can request compatibility, enable conversion of documents and leave the level at PdfConformanceLevel.None, which is probably the entry for "nothing chosen". The reverse is possible too: convert to PDF/A and leave compatibility off, in which case the signature is probably not held to PDF/A rules.

I considered correcting the values automatically, by extending the lock command's OR to every pair. I don't want that. Existing profiles may hold such combinations, and opening one must not alter settings the user never touched. It would also have to guess a PDF/A level, which is the user's decision. Refusing to save is no better, because a profile that saves today would stop saving. So the form reports the contradiction and leaves the choice to the user.

I give the contradictions an enum, eSettingsConflict, with three members, and a method that works out which of them hold from the current form values. It depends only on the form's own state, so the answer is the same whether the values come from a profile or from the user. Each reported entry carries its key, a Czech text and a flag saying whether the form can resolve it. I write the texts in Czech because that is probably the language of the other labels; it is worth checking the wording against the rest of the screen.

The results go into FormSettingsConflicts, a PropertyModelView holding a read-only list, with FormHasSettingsConflicts beside it for simple visibility bindings. An ObservableCollection that gets cleared and refilled was the other candidate. Replacing the whole list is simpler, and it avoids mutating a bound collection if a profile is ever loaded away from the UI thread. The list has at most two entries, so rebuilding it costs nothing worth measuring.

For the trigger I reuse Action_WasSet, the mechanism the constructor already uses for the compatibility flag. Five more properties get a handler: both locks, both conversion switches and the selected document level. The sign reason, the location and the hash algorithm play no part in any rule, so they get none. One thing still has to be checked: Action_WasSet is assigned rather than subscribed to, so any other code that assigns it on one of these five properties would replace my handler, or be replaced by it.

The compatibility flag already has a handler, and it must keep notifying other views. I put the refresh ahead of the existing invoke, so whoever listens to Action_UpdateDataBetweenViews finds the list up to date with the new flag. The null-conditional call stays as it is. The constructor also runs one refresh after the handlers are attached, so FormSettingsConflicts holds a real, empty list for a new form instead of null.

Take FormLockDocument true and FormLockFormFields false. Today those two values simply sit in the form. With the new rules the list holds one LockDocumentWithoutFormFields entry and FormHasSettingsConflicts is true. Ticking the document lock normally passes through this state for a moment, because the flag is set before the command raises the field lock. The second set re-evaluates at once and the entry disappears, so the user should not see it flash by.

Now take compatibility false, document conversion on, level None and PDF-to-PDF conversion on, with AllowPdfToPdf true. The list contains PdfAConversionWithoutCompatibility, because PDF files do go to PDF/A. Resolving it turns compatibility on, and PdfACompatibilityWithoutLevel appears in its place, since documents still have no level. That is correct: the first remedy brings up a question only the user can answer. The two PDF/A entries can never appear together, as one needs the flag on and the other needs it off.

There are two edge cases in the level and the switch. The selected item can be null, so I read its key through a null-conditional and treat a missing item as None, which avoids an exception inside a property setter. The PDF-to-PDF switch counts only while AllowPdfToPdf is true; where that conversion is not offered, the user should not be warned about a field that probably has no effect.

The one-step remedy is a RelayCommand taking the conflict as its parameter. It sets FormLockFormFields to true for the lock case and Form_CompatibileWithPDFA to true for the conversion case. The missing level has no single right answer, so its entry has CanResolve false and the command does nothing for it. Because the command goes through the ordinary properties, the list refreshes through the same handlers and other views still hear about the compatibility flag.

Set_ToProfile keeps its behaviour, and I only state in its comment that open conflicts do not stop a save. The lock command keeps its expression as well. The comment on Form_CompatibileWithPDFA needs correcting, since its handler now does two things, and so does the file header, which speaks of one lock command. The view still has to bind to the new members before a user sees anything; until then the form looks as it does today.

Tests should pin each rule from both sides: the combination that reports it and the nearest one that does not, such as document conversion with PdfA2b and compatibility on, which yields an empty list. They should also cover a null level selection, PDF-to-PDF conversion with AllowPdfToPdf false, and the order in the compatibility handler, by reading the list from inside Action_UpdateDataBetweenViews. A last one should run the remedy for each kind of conflict and confirm that the missing level is left alone.

@@ -1,6 +1,7 @@
 /*
  * Backs the form for a PAdES profile's general signing settings, with bindable properties,
- * combo-box sources and one lock command. The constructor builds the combo sources and defaults,
+ * combo-box sources, a lock command and a list of contradictory settings with a command that
+ * resolves them. The constructor builds the combo sources and defaults,
  * and Set_FromProfile then copies a profile's SignSettings into the form. Set_ToProfile writes the
  * form back into the same SignSettings. Hash algorithms are translated through the static
  * HashAlgorithmMap, and the document conversion type through ProfileMapping.ConversionPdfTypeMap.
@@ -15,6 +16,7 @@
 using RENBERA.PDFSignerPlus.WPFHelpers.DataSources;
 using RENBERA.Shared.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -39,6 +41,26 @@
             SHA256,
             SHA384,
             SHA512
+        }
+
+        /// <summary>
+        /// Combinations of settings that contradict each other. Every member needs a text in
+        /// Build_SettingsConflictItem.
+        /// </summary>
+        public enum eSettingsConflict
+        {
+            /// <summary>
+            /// The document is locked, but its form fields are not.
+            /// </summary>
+            LockDocumentWithoutFormFields,
+            /// <summary>
+            /// PDF/A compatibility is on, but documents are converted with no PDF/A level chosen.
+            /// </summary>
+            PdfACompatibilityWithoutLevel,
+            /// <summary>
+            /// Files are converted to PDF/A before signing, but PDF/A compatibility is off.
+            /// </summary>
+            PdfAConversionWithoutCompatibility
         }
         #endregion
 
@@ -57,10 +79,22 @@
         public PropertyModelView<Boolean> AllowPdfToPdf { get; set; } = new PropertyModelView<bool>();
 
         /// <summary>
-        /// The constructor hooks Action_WasSet on this property to forward to
-        /// Action_UpdateDataBetweenViews, so other views can be told when this flag changes.
+        /// The constructor hooks Action_WasSet on this property to refresh the settings conflicts
+        /// and then forward to Action_UpdateDataBetweenViews, so other views can be told when this
+        /// flag changes.
         /// </summary>
         public PropertyModelView<Boolean> Form_CompatibileWithPDFA { get; set; } = new PropertyModelView<bool>();
+
+        /// <summary>
+        /// Contradictions in the current form values, empty when there are none. The whole list is
+        /// replaced whenever one of the settings involved is set.
+        /// </summary>
+        public PropertyModelView<IReadOnlyList<SettingsConflictItem>> FormSettingsConflicts { get; } = new PropertyModelView<IReadOnlyList<SettingsConflictItem>>();
+
+        /// <summary>
+        /// True while FormSettingsConflicts has at least one entry.
+        /// </summary>
+        public PropertyModelView<Boolean> FormHasSettingsConflicts { get; } = new PropertyModelView<bool>();
 
         #region Sources Datas
 
@@ -85,6 +119,12 @@
         #region Commands
 
         public ICommand Command_FormDocumentLockChecked { get; private set; }
+
+        /// <summary>
+        /// Expects the eSettingsConflict to resolve as its parameter, normally the Key of an entry
+        /// whose CanResolve is true.
+        /// </summary>
+        public ICommand Command_FormResolveConflict { get; private set; }
         #endregion
 
         #region Validation
@@ -157,16 +197,25 @@
 
 
             this.AllowPdfToPdf.Value = this._settingsAppFeatures.HasFeature(eFeatureType.LT_Signatures);
-            // Forwards through the null-conditional call, so nothing happens while no listener is
-            // attached.
+            // Every setting that takes part in a conflict re-evaluates the list when it is set.
+            this.FormLockFormFields.Action_WasSet = () => this.Refresh_SettingsConflicts();
+            this.FormLockDocument.Action_WasSet = () => this.Refresh_SettingsConflicts();
+            this.FormEnableConversionDocToPdf_BeforeSign.Action_WasSet = () => this.Refresh_SettingsConflicts();
+            this.FormEnableConversionPdfToPdf_BeforeSign.Action_WasSet = () => this.Refresh_SettingsConflicts();
+            this.FormPDFConvertType_SelectedItem.Action_WasSet = () => this.Refresh_SettingsConflicts();
+            // The conflicts are refreshed first, so a listener already sees the current list. The
+            // null-conditional call forwards nothing while no listener is attached.
             this.Form_CompatibileWithPDFA.Action_WasSet = () =>
             {
+                this.Refresh_SettingsConflicts();
                 this.Action_UpdateDataBetweenViews?.Invoke();
             };
-
-
-            // Called last, after all properties exist, so the command is ready when the view binds
-            // to it.
+            // Gives a new form an empty list instead of null.
+            this.Refresh_SettingsConflicts();
+
+
+            // Called last, after all properties exist, so the commands are ready when the view
+            // binds to them.
             this.CommandsInit();
         }
 
@@ -179,6 +228,7 @@
         private void CommandsInit()
         {
             this.Command_FormDocumentLockChecked = new RelayCommand(this.Command_FormDocumentLockCheckedAction);
+            this.Command_FormResolveConflict = new RelayCommand<eSettingsConflict>(this.Command_FormResolveConflictAction);
         }
 
         /// <summary>
@@ -188,6 +238,24 @@
         private void Command_FormDocumentLockCheckedAction()
         {
             this.FormLockFormFields.Value = this.FormLockDocument.Value || this.FormLockFormFields.Value;
+        }
+
+        /// <summary>
+        /// Applies the one obvious remedy through the ordinary form properties, so the conflict
+        /// list refreshes itself. A missing PDF/A level is left to the user, because no level is
+        /// right for everyone.
+        /// </summary>
+        private void Command_FormResolveConflictAction(eSettingsConflict conflict)
+        {
+            switch (conflict)
+            {
+                case eSettingsConflict.LockDocumentWithoutFormFields:
+                    this.FormLockFormFields.Value = true;
+                    break;
+                case eSettingsConflict.PdfAConversionWithoutCompatibility:
+                    this.Form_CompatibileWithPDFA.Value = true;
+                    break;
+            }
         }
         #endregion
 
@@ -210,6 +278,84 @@
             HashAlgorithmMap.Add(SignSettingsVO.eHashAlgorithm.SHA256, eHashAlgorithm.SHA256);
             HashAlgorithmMap.Add(SignSettingsVO.eHashAlgorithm.SHA384, eHashAlgorithm.SHA384);
             HashAlgorithmMap.Add(SignSettingsVO.eHashAlgorithm.SHA512, eHashAlgorithm.SHA512);
+        }
+
+        #endregion
+        #region Settings conflicts
+
+        /// <summary>
+        /// One reported conflict, ready to be shown in the view.
+        /// </summary>
+        public class SettingsConflictItem
+        {
+            public SettingsConflictItem(eSettingsConflict key, String text, Boolean canResolve)
+            {
+                this.Key = key;
+                this.Text = text;
+                this.CanResolve = canResolve;
+            }
+
+            public eSettingsConflict Key { get; }
+            public String Text { get; }
+
+            /// <summary>
+            /// True when Command_FormResolveConflict has a remedy for this conflict.
+            /// </summary>
+            public Boolean CanResolve { get; }
+        }
+
+        private void Refresh_SettingsConflicts()
+        {
+            var conflicts = this.Find_SettingsConflicts().Select(Build_SettingsConflictItem).ToList();
+
+            this.FormSettingsConflicts.Value = conflicts;
+            this.FormHasSettingsConflicts.Value = conflicts.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks only at the current form values, so a loaded profile and a user's change are
+        /// judged by the same rules.
+        /// </summary>
+        private IEnumerable<eSettingsConflict> Find_SettingsConflicts()
+        {
+            if (this.FormLockDocument.Value && !this.FormLockFormFields.Value)
+            {
+                yield return eSettingsConflict.LockDocumentWithoutFormFields;
+            }
+
+            var convertsDocuments = this.FormEnableConversionDocToPdf_BeforeSign.Value;
+            // A missing selection counts as no level chosen.
+            var documentLevel = this.FormPDFConvertType_SelectedItem.Value?.Key ?? PdfConformanceLevel.None;
+            var hasDocumentLevel = documentLevel != PdfConformanceLevel.None;
+            // The PDF-to-PDF switch counts only where that conversion is offered.
+            var convertsPdfs = this.AllowPdfToPdf.Value && this.FormEnableConversionPdfToPdf_BeforeSign.Value;
+
+            if (this.Form_CompatibileWithPDFA.Value)
+            {
+                if (convertsDocuments && !hasDocumentLevel)
+                {
+                    yield return eSettingsConflict.PdfACompatibilityWithoutLevel;
+                }
+            }
+            else if ((convertsDocuments && hasDocumentLevel) || convertsPdfs)
+            {
+                yield return eSettingsConflict.PdfAConversionWithoutCompatibility;
+            }
+        }
+
+        private static SettingsConflictItem Build_SettingsConflictItem(eSettingsConflict conflict)
+        {
+            switch (conflict)
+            {
+                case eSettingsConflict.LockDocumentWithoutFormFields:
+                    return new SettingsConflictItem(conflict, "Dokument se uzamkne, ale pole formuláře zůstanou odemčená.", true);
+                case eSettingsConflict.PdfACompatibilityWithoutLevel:
+                    return new SettingsConflictItem(conflict, "Je zapnutá kompatibilita s PDF/A, ale pro převod dokumentů není vybrána úroveň PDF/A.", false);
+                case eSettingsConflict.PdfAConversionWithoutCompatibility:
+                    return new SettingsConflictItem(conflict, "Je zapnutý převod do PDF/A, ale kompatibilita s PDF/A je vypnutá.", true);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conflict), conflict, null);
+            }
         }
 
         #endregion
@@ -257,7 +403,8 @@
 
         /// <summary>
         /// Reads .Value.Key on the three selected items without a check, so each selection must be
-        /// non-null before saving.
+        /// non-null before saving. Open settings conflicts do not stop a save; the form is written
+        /// as it stands.
         /// </summary>
         public void Set_ToProfile(ProfilePAdESVO profile)
         {
